When SimplePlane intersects two parallel planes, or a segment with a plane it runs parallel to, it recognises the coincident case only if the computed offset is exactly zero. Ordinary rounding makes two descriptions of the same surface come back as parallel and distinct, or a segment lying in the plane as not meeting it. Callers should be able to say, per call, how far apart still counts as coincident, for both kinds of intersection. A negative or NaN distance should be refused with an ArgumentException. Existing calls must keep compiling and return exactly what they return today.

Both intersection routines return a code with three values, and in both the choice between the two non-zero values hangs on an exact floating-point comparison. For two planes, once x + y + z drops below 0.00001, the code takes the vector dv between the stored points, projects it on plane1.Normal and returns 2 for anything other than zero. For a segment, once Math.Abs(D) is below 0.00001, it returns 1 when N is anything other than zero, and 2 otherwise.

The two tests in each routine do not fit together. The parallel test accepts a small deviation, because computed directions are never perfect, yet the offset test right after it accepts none. A position built from computed coordinates carries the same sort of rounding as a direction, so the coincident answer is reachable mainly when the numbers happen to cancel completely. Anyone relying on that code to detect a shared surface gets an answer that depends on the last bit of a double.

A concrete pair shows it. Take one plane with normal (0,0,1) through (0,0,0.3) and another with the same normal through (0,0,0.1 + 0.2). In doubles that sum is 0.30000000000000004, so dv has a Z of roughly 5.6e-17. The present comparison sees a non-zero projection and returns 2, parallel and distinct. With a tolerance of 0.000001, the new comparison asks whether 5.6e-17 is at most 0.000001, and returns 1, the same plane.

The segment case behaves the same way. A segment from (0,0,0.1 + 0.2) to (5,0,0.1 + 0.2) against the plane at height 0.3 is parallel to it, and N comes out around 5.6e-17 in size. Today that gives 1, no intersection; with the same tolerance it gives 2, line in the plane. A segment at height 0.31 has an offset of about 0.01, so it still gives 1 with a tolerance of 0.000001 and moves to 2 only if the caller asks for something like 0.05.

The simplest remedy would be to swap the zero for a fixed small constant, in the manner of the 0.00001 already used for the parallel tests. I decide against it for two reasons. It would silently change what existing calls return, and a distance is not like an angle: what counts as touching depends on the units and scale of the model, which this class does not know. The caller does know, so the value belongs in the call.

A public static setting is another route, but it would make the result of one call depend on who last touched the setting, and two parts of a program working at different scales would fight over it. An overload taking distanceTolerance next to each existing public method keeps the choice local. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for assemblies already built against them.

The existing methods forward to the new ones with 0.0, and I want that to be truly equivalent, so I write the test as Math.Abs(value) <= distanceTolerance for the coincident branch. With a tolerance of zero it holds only when the value is zero, which is the complement of the old inequality. A NaN offset fails the new test and so lands in the distinct or not-in-plane branch, just as NaN != 0 being true sends it there now. Writing it as a greater-than test for the distinct branch would have flipped that case.

The return codes need care, because the two routines number their outcomes differently. For planes, 1 means the same plane and 2 means distinct; for a segment, 1 means no intersection and 2 means it lies in the plane. Turning both conditions round makes it easy to swap a pair by accident, so the documentation on each new overload spells out its own codes. SimpleTriangle calls the segment method for each of its edges and only compares the result with zero, so it is indifferent to the distinction, and it keeps using the existing signature anyway.

I keep the tolerance strictly to the parallel branches. A plane pair or segment that fails the parallel test still gets its ordinary intersection, however close the two objects run to each other. Widening the tolerance to cover slightly tilted segments would turn a result of 0 with a valid point into a 2 with a null point, which is a different feature and a surprising one. The remarks on the new overloads say plainly that only parallel input is affected.

There is a limit to what the measured distance means, and I record that too. For planes it is the gap between the two stored points along this plane's normal. Since the directions need only be nearly parallel, a small tilt combined with stored points far apart across the surface adds to that gap, so a caller with widely separated points may need a more generous value. For a segment the measure is taken at its start, and the other end can differ only by less than 0.00001, because that is what the parallel test allows.

A negative tolerance can never be satisfied, so it would make even an exact match come back as distinct, and NaN would do the same. Both are caller mistakes, so the new overloads refuse them with an ArgumentException, and the condition is phrased as a negated >= so that NaN is caught along with negatives. Zero is valid, since the forwarding methods depend on it. The check sits in the public overloads, leaving the static routines to assume a sane value.

Tests should pin the 0.3 against 0.1 + 0.2 pair for both methods: the existing calls give 2 for the planes and 1 for the segment, and a tolerance of 0.000001 gives 1 and 2. A gap clearly larger than the tolerance must keep the distinct answers, and a gap exactly equal to it, such as 0.5 with a tolerance of 0.5, must count as coincident. I would also cover planes with opposite normals, a crossing pair whose result ignores a large tolerance, and the rejection of -1 and NaN.

@@ -165,12 +165,57 @@
 
 		public int Intersect3DPlane(SimplePlane plane, out T3DVector pointOnLine, out T3DVector lineVector)
 		{
-			return intersect3D_2Planes(this, plane, out pointOnLine, out lineVector);
+			return Intersect3DPlane(plane, 0.0, out pointOnLine, out lineVector);
+		}
+
+		/// <summary>
+		/// Intersect this plane with another, treating parallel planes that lie within a given
+		/// distance of each other as the same plane.
+		/// </summary>
+		/// <param name="plane">the other plane</param>
+		/// <param name="distanceTolerance">largest distance at which parallel planes are still the same plane</param>
+		/// <param name="pointOnLine">a point on the line of intersection, null if the planes are parallel</param>
+		/// <param name="lineVector">the line vector/direction</param>
+		/// <returns>0 on success, 1 if the planes are the same, 2 if the planes are parallel and distinct</returns>
+		/// <exception cref="T:System.ArgumentException">Thrown if distanceTolerance is negative or NaN</exception>
+		/// <remarks>
+		/// Only parallel planes are affected by the tolerance. The distance is measured between the
+		/// points on the two planes, along the normal of this plane.
+		/// </remarks>
+		public int Intersect3DPlane(SimplePlane plane, double distanceTolerance, out T3DVector pointOnLine, out T3DVector lineVector)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(distanceTolerance >= 0))
+				throw new ArgumentException("distanceTolerance must be zero or greater");
+			return intersect3D_2Planes(this, plane, distanceTolerance, out pointOnLine, out lineVector);
 		}
 
 		public int Intersect3DSegment(T3DVector p0, T3DVector p1, bool inSegmentOnly, out T3DVector intP)
 		{
-			return intersect3D_SegmentPlane(p0, p1, this, inSegmentOnly, out intP);
+			return Intersect3DSegment(p0, p1, inSegmentOnly, 0.0, out intP);
+		}
+
+		/// <summary>
+		/// Intersect a line segment with this plane, treating a parallel segment that lies within a
+		/// given distance of the plane as being in the plane.
+		/// </summary>
+		/// <param name="p0">start of segment</param>
+		/// <param name="p1">end of segment</param>
+		/// <param name="inSegmentOnly">true to test the line segment only. False to treat this line as infinite</param>
+		/// <param name="distanceTolerance">largest distance at which a parallel segment is still in the plane</param>
+		/// <param name="intP">intersection point, null if there is no single one</param>
+		/// <returns>0 on success, 1 on no intersection, 2 if the line is in the plane</returns>
+		/// <exception cref="T:System.ArgumentException">Thrown if distanceTolerance is negative or NaN</exception>
+		/// <remarks>
+		/// Only parallel segments are affected by the tolerance. The distance is measured at p0; for
+		/// a parallel segment the distance at p1 differs from it by less than 0.00001.
+		/// </remarks>
+		public int Intersect3DSegment(T3DVector p0, T3DVector p1, bool inSegmentOnly, double distanceTolerance, out T3DVector intP)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(distanceTolerance >= 0))
+				throw new ArgumentException("distanceTolerance must be zero or greater");
+			return intersect3D_SegmentPlane(p0, p1, this, inSegmentOnly, distanceTolerance, out intP);
 		}
 
 		/// <summary>
@@ -206,13 +251,14 @@
 		/// </summary>
 		/// <param name="plane1">the first plane</param>
 		/// <param name="plane2">the second plane</param>
+		/// <param name="distanceTolerance">largest distance at which parallel planes are still the same plane</param>
 		/// <param name="pointOnLine">a point on the line of intersection</param>
 		/// <param name="lineVector">the line vector/direction</param>
 		/// <returns>0 on success, 1 if the planes are the same, 2 if the planes are parallel and distinct</returns>
 		/// <remarks>
-		/// Assumes that normal vectors are normalized
+		/// Assumes that normal vectors are normalized and distanceTolerance is not negative
 		/// </remarks>
-		static int intersect3D_2Planes(SimplePlane plane1, SimplePlane plane2, out T3DVector pointOnLine, out T3DVector lineVector)
+		static int intersect3D_2Planes(SimplePlane plane1, SimplePlane plane2, double distanceTolerance, out T3DVector pointOnLine, out T3DVector lineVector)
 		{
 			lineVector = T3DVector.CrossProduct(plane1.Normal, plane2.Normal);
 			double x = lineVector.X >= 0 ? lineVector.X : -lineVector.X;
@@ -223,11 +269,13 @@
 			if (x + y + z < 0.00001)
 			{
 				pointOnLine = null;
+				// Distance between the planes along the normal of plane1; a tolerance of zero
+				// accepts only an exact match.
 				T3DVector dv = plane2.PointOnPlane - plane1.PointOnPlane;
-				if (T3DVector.DotProduct(plane1.Normal, dv) != 0)
+				if (Math.Abs(T3DVector.DotProduct(plane1.Normal, dv)) <= distanceTolerance)
+					return 1;
+				else
 					return 2;
-				else
-					return 1;
 			}
 
 			// Greatest direction...
@@ -270,12 +318,13 @@
 		/// <param name="p1">end of segment</param>
 		/// <param name="plane">the plane</param>
 		/// <param name="inSegmentOnly">true to test if lines segment only. False to treat this line as infinite</param>
+		/// <param name="distanceTolerance">largest distance at which a parallel segment is still in the plane</param>
 		/// <param name="intP">intersection point</param>
-		/// <returns>0 on success, 1 on no intersection (maybe line too short, 2 if line is in the plane</returns>
+		/// <returns>0 on success, 1 on no intersection (maybe line too short), 2 if line is in the plane</returns>
 		/// <remarks>
-		/// Assume that the normal to the plane is normalized
+		/// Assume that the normal to the plane is normalized and distanceTolerance is not negative
 		/// </remarks>
-		static int intersect3D_SegmentPlane(T3DVector p0, T3DVector p1, SimplePlane plane, bool inSegmentOnly, out T3DVector intP)
+		static int intersect3D_SegmentPlane(T3DVector p0, T3DVector p1, SimplePlane plane, bool inSegmentOnly, double distanceTolerance, out T3DVector intP)
 		{
 			T3DVector u = p1 - p0;
 			T3DVector w = p0 - plane.PointOnPlane;
@@ -288,10 +337,12 @@
 			if (Math.Abs(D) < 0.00001)
 			{       // segment is parallel to plane
 				intP = null;
-				if (N != 0)                   // segment is not in plane
-					return 1;
+				// The size of N is the distance of p0 from the plane; a tolerance of zero accepts
+				// only an exact match.
+				if (Math.Abs(N) <= distanceTolerance)
+					return 2;                  // segment is in the plane
 				else
-					return 2;                  // segment is in the plane
+					return 1;                  // segment is not in plane
 			}
 			// they are not parallel
 			// compute intersect param
